The row checks in Matrix1D are harder to read than the rules they carry out. Dimension comparison turns its bool argument into an int, casts the same argument repeatedly and tests regularity in two separate branches. The three validity checks each do their own key lookup, and the setters hold messages in throwaway locals, with the key class worked out twice. The header comment also says every validity check depends on regularity, which only the int one does. Please simplify this so each rule is stated once. Results, exceptions and message texts must stay exactly as they are.

The heart of this is hasEquivalentDimensions. Its rules are short: only another Matrix1D can match, row counts must be equal, and keys matter only when checkKeys is true and the matrices are not both regular. The present body needs four if statements and a final return to say that, and a comment above them has to restate the whole logic because the code does not show its own shape.

Some of the noise there is mechanical. checkKeys is a bool, yet it is copied into checkKeysFlag as 1 or 0 and then compared with 0. The matrix argument is tested with is and afterwards cast to Matrix1D in two further places. Neither step adds a check; they only make a reader stop and ask whether something subtle is going on. A single as conversion followed by a null test covers both the type test and the casts.

The regularity logic is the part worth restructuring. One branch returns true when both matrices are regular, mixed up with the case where keys are ignored, and a later branch returns false when the two differ. I prefer to ask first whether regularity differs, and return false if it does. After that both sides agree, so testing this matrix alone is enough: regular means a match, and irregular means comparing the keys.

I put that second half into a private method, isAddressedLike, which takes the already converted Matrix1D. The public method then reads as type and count first, keys only on request. Keeping it all in one body would also work, but the reader would again have to separate "keys are ignored" from "keys cannot differ", and those are different reasons for returning true. The name says what is compared: the way rows are addressed.

The four combinations of regularity confirm that the result is the same when checkKeys is true and the counts agree. Both regular gives true in either form. Regular against irregular, in either direction, gives false in either form. Both irregular reaches Arrays.equals on the two key arrays, with the other matrix's keys as the first argument, as today. When checkKeys is false the new return stops at the first operand and never looks at keys.

Take two irregular matrices with three rows, one holding Integer keys 10, 20, 30 and the other 10, 20, 31, with checkKeys true. At present the type and count tests pass, the third condition fails because the flag is 1 and neither is regular, the regularity test finds no difference, and the array comparison returns false. In the new form the counts pass, checkKeys sends it to isAddressedLike, regularity agrees, and the same array comparison returns false. With checkKeys false both forms return true.

A null matrix needs a thought, because the type test changes form. The is test is false for null, so the method returns false now. The as conversion yields null for a null argument and for any matrix of another kind, and the combined condition returns false before getNumberOfRows is called. The order inside that condition matters, since the null test has to come first, and the short-circuit guarantees it does.

The validity checks are simpler. All three overloads end in rowKeys.contains; the int one does so only for an irregular matrix and after boxing the value as Integer, while the double one boxes as Double. I give the lookup one private home, isRowKey, and let each overload contain only what is particular to it. The int overload also swaps its conditional expression for a plain branch on regularMatrix, which sets the position rule and the key rule apart.

The code itself suggests another route: let the int and double overloads call isValidElement(object). I avoid it because that method is virtual. BooleanMatrix1D, DoubleMatrix1D and the other typed matrices derive from this class, and if any of them overrides the object overload, the numeric ones would start going through that override. A private method cannot be overridden, so dispatch stays as it is now.

The values show the boundary. For a regular matrix with nRows 3, isValidElement(2) is true and isValidElement(3) is false, before and after. For an irregular matrix with Integer keys 10, 20 and 30, isValidElement(20) boxes to an Integer and finds it, while isValidElement(20.0) boxes to a Double and does not. That distinction lives in the boxing, so I leave the boxing in the overloads and pass the shared lookup an object that is already in its final form.

The header comment says that validity checks branch on regularMatrix. That is true of the int overload only: the double and object overloads go straight to the stored keys whatever the matrix is. I correct the sentence along with the code, and put a short remark on the double overload, because someone tidying this later could easily add a regularity branch there in the belief that it was forgotten.

In the setters the change is small. setRowKeys builds its message in a local that is used once on the next line, so the text can go straight into the exception. setRowKey does the same, and also asks for the class of keyData twice, once to compare and once to print. Holding it in keyClass makes it plain that the class being enforced is the class being reported. The class of keyData is still taken before the class of the new key, so a null in either place fails at the same step.

I do not merge the two setters' checks, tempting as it looks. setRowKeys compares sizes and takes keyData from the first new key without looking at the classes of the rest. Making it apply the setRowKey class rule would reject vectors that are accepted today, which is a change of behaviour and not a simplification. The LineNumberTable attributes on these methods stay untouched too; whether anything relies on their numbers for the reshaped bodies still has to be checked.

For tests I would pin down the full table for hasEquivalentDimensions: null, a matrix that is not one-dimensional, unequal counts, each regularity pairing with checkKeys both ways, and irregular keys that are equal, different or reordered. DoubleMatrix1D calls the method with false, so the case where keys are ignored deserves its own assertion. For validity I would cover -1, 0, the last row and nRows on a regular matrix, then Integer against Double keys on an irregular one. The two exception messages should be compared as whole strings.

@@ -2,8 +2,9 @@
  * Base for one-dimensional matrices with a single row dimension, described by nRows and the
  * rowKeys vector that the count and key accessors read directly. keyData, held by the base Matrix,
  * fixes the key class that setRowKey enforces, and setRowKeys resets it from the first new key.
- * Dimension comparison and validity checks branch on regularMatrix: a regular matrix is addressed
- * by position and an irregular one by its key values.
+ * Dimension comparison and the int validity check branch on regularMatrix: a regular matrix is
+ * addressed by position and an irregular one by its key values. The double and object validity
+ * checks always look the value up among the stored row keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,27 +42,26 @@
 		})]
 		public override bool hasEquivalentDimensions(Matrix matrix, bool checkKeys)
 		{
-			int checkKeysFlag = checkKeys ? 1 : 0;
-			// Only another Matrix1D can match. With checkKeys false, or with both matrices
-			// regular, equal row counts are enough. A regular matrix never matches an irregular
-			// one, and two irregular matrices must hold equal row keys in the same order.
-			if (!(matrix is Matrix1D))
+			// Only another Matrix1D with an equal row count can match. How the rows are addressed
+			// matters only when checkKeys is true.
+			Matrix1D other = matrix as Matrix1D;
+			if (other == null || other.getNumberOfRows() != nRows)
 			{
 				return false;
 			}
-			if (((Matrix1D)matrix).getNumberOfRows() != nRows)
+			return !checkKeys || isAddressedLike(other);
+		}
+
+		// Expects equal row counts, so two regular matrices always match. A regular matrix never
+		// matches an irregular one, and two irregular matrices must hold equal row keys in the
+		// same order.
+		private bool isAddressedLike(Matrix1D other)
+		{
+			if (regularMatrix != other.isRegularMatrix())
 			{
 				return false;
 			}
-			if (checkKeysFlag == 0 || (regularMatrix && matrix.isRegularMatrix()))
-			{
-				return true;
-			}
-			if (regularMatrix != matrix.isRegularMatrix())
-			{
-				return false;
-			}
-			return Arrays.equals(((Matrix1D)matrix).getRowKeys().toArray(), rowKeys.toArray());
+			return regularMatrix || Arrays.equals(other.getRowKeys().toArray(), rowKeys.toArray());
 		}
 
 		[LineNumberTable(new byte[]
@@ -71,21 +71,32 @@
 		public virtual bool isValidElement(int i)
 		{
 			// For a regular matrix i is a position, so with nRows 3 the values 0 to 2 pass and 3
-			// fails. Otherwise i must equal a stored key boxed as Integer, and a Double key with
-			// the same numeric value does not count as equal.
-			return regularMatrix ? (i >= 0 && i < nRows) : rowKeys.contains(Integer.valueOf(i));
+			// fails.
+			if (regularMatrix)
+			{
+				return i >= 0 && i < nRows;
+			}
+			return isRowKey(Integer.valueOf(i));
+		}
+
+		// The key must already be boxed in the class of the stored keys: an Integer and a Double
+		// with the same numeric value do not count as equal.
+		private bool isRowKey(object key)
+		{
+			return rowKeys.contains(key);
 		}
 
 		[LineNumberTable(115)]
 		public virtual bool isValidElement(double d)
 		{
-			return rowKeys.contains(global::java.lang.Double.valueOf(d));
+			// A double is never a position, so it is looked up as a key in a regular matrix too.
+			return isRowKey(global::java.lang.Double.valueOf(d));
 		}
 
 		[LineNumberTable(127)]
 		public virtual bool isValidElement(object o)
 		{
-			return rowKeys.contains(o);
+			return isRowKey(o);
 		}
 
 		[Throws(new string[] { "java.lang.ArrayIndexOutOfBoundsException" })]
@@ -119,8 +130,7 @@
 		{
 			if (this.rowKeys.size() != rowKeys.size())
 			{
-				string message = "Wrong number of row keys in the input vector.";
-				throw new IllegalArgumentException(message);
+				throw new IllegalArgumentException("Wrong number of row keys in the input vector.");
 			}
 			keyData = rowKeys.get(0);
 			this.rowKeys = rowKeys;
@@ -133,10 +143,11 @@
 		})]
 		public virtual void setRowKey(object o, int i)
 		{
-			if (global::java.lang.Object.instancehelper_getClass(keyData) != global::java.lang.Object.instancehelper_getClass(o))
+			// The class of keyData is the one that every single new key must have.
+			Class keyClass = global::java.lang.Object.instancehelper_getClass(keyData);
+			if (keyClass != global::java.lang.Object.instancehelper_getClass(o))
 			{
-				string message = "Mixed types are not allowed for key data.  Use type: '" + global::java.lang.Object.instancehelper_getClass(keyData) + "'.";
-				throw new IllegalArgumentException(message);
+				throw new IllegalArgumentException("Mixed types are not allowed for key data.  Use type: '" + keyClass + "'.");
 			}
 			rowKeys.set(i, o);
 		}
